The record parsers turn the medical institution kind into this enum by running int.Parse on the matched digits and casting the result. A code of "2", which has no member, becomes an unnamed value that the rest of the program has to keep checking. Empty or malformed text makes the parse throw. Nothing writes a kind back out as its record code either. The enum's own extensions should read a record code string and always return a named member, with Invalid for anything unusable. They should also give back the code for each real kind.

The extension class can translate the enum to and from its Japanese labels and can tell whether a value is defined, but it knows nothing about the form the value takes inside a record. In the record parsers the kind is produced by int.Parse on a regex group followed by a cast to MedicalPointCodeType, so the conversion between record text and enum currently lives outside the enum and is written twice. That cast accepts any integer. The member values are 0, 1, 3 and 4, with 2 skipped, so "2" in a record becomes (MedicalPointCodeType)2: ToAliasName falls to its default branch for it and IsInvalid reports true, but the value itself stays unnamed and travels through the program.

The second weakness is in the parse. int.Parse throws a FormatException on empty text and an OverflowException on a long digit run. For a field that already has a dedicated "no such kind" member, an exception is a heavy way to say the code is unusable. I want the enum's extensions to own the conversion in both directions. Reading a record code string should always give one of the four named members. Writing a named kind back out should give its record code.

For reading I add an extension method, FromCode, shaped like FromAliasName. It hangs off a MedicalPointCodeType receiver that it ignores and takes the string as its second parameter, so callers use it the same way they already use the label lookup. It parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, no surrounding whitespace and no separators. A record field is a bare digit, and anything looser would hide damaged input. If the parse fails, which covers null, empty text, " 3", "+3", "-1" and overflow, the method returns Invalid. If it succeeds, it casts and then runs the existing IsInvalid check on the result, so 0 and gaps such as 2 both come out as Invalid. Only Medical, Dentist and Pharmacy pass through unchanged.

I considered Enum.TryParse, which the existing use of Enum.GetValues and Enum.IsDefined might suggest. It is the wrong tool here. It accepts member names like "Dentist", tolerates whitespace, and returns true for numeric strings of undefined values, so "2" would still come back as (MedicalPointCodeType)2. FromAliasName is no help either, because it matches labels such as 歯科 and not codes. Reusing IsInvalid keeps a single definition of what counts as a usable kind, and that definition rests on Enum.IsDefined just as it does today.

For writing I add ToCode. For a value that IsInvalid rejects it returns null. Otherwise it returns the integer value formatted with the invariant culture, so Dentist gives "3" whatever the current culture is. I chose null over "0" for Invalid on purpose. Zero is the enum's sentinel, not a code the record defines, and emitting it would put an invented value into output. A null makes the caller decide what an absent kind means. The same rule covers (MedicalPointCodeType)2: it has no code to write, so it also gives null and is never echoed back as "2".

Some examples. Under the current lines the digits "2" become (MedicalPointCodeType)2, whose ToAliasName is 該当なし and whose IsDefined is false. Under the new lines, FromCode with "2" returns Invalid, a named member whose ToCode is null. The digits "3" become Dentist both ways, and ToCode on Dentist gives "3", so the round trip closes. An empty group makes int.Parse throw today, while FromCode returns Invalid. "01" parses to 1 under NumberStyles.None, because leading zeros are still just digits, so it gives Medical.

The remaining edge cases follow the same rule. "0" parses and casts to Invalid, and IsInvalid confirms it, so the result is Invalid either way. A value far beyond int range fails TryParse and gives Invalid rather than an OverflowException. The parse accepts only ASCII digits, so full-width digits give Invalid, which I think is right for a fixed-format record. The receiver argument of FromCode is never read, so MedicalPointCodeType.Invalid.FromCode("4") and default(MedicalPointCodeType).FromCode("4") both give Pharmacy.

The new parse needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization next to the existing using System. Nothing else in the file changes behaviour. ToAliasName, FromAliasName, IsDefined and IsInvalid keep their code and results, and the enum keeps its members and values, so the parsers' casts still compile and still produce what they produce now.

The comments also need updating. The header says only labels and validity are handled, so it now mentions record code strings and says that FromCode folds gaps and unparsable text into Invalid while ToCode writes named members back. The enum summary gains a line saying its numeric values are the record codes 1, 3 and 4, because the new methods depend on that correspondence. The extension class summary, which today just repeats its own name, now says what the class offers. The comment inside IsInvalid gains a sentence noting that both new methods rely on that check, since changing it would now change their results.

I leave the parsers alone. Switching them from the cast to FromCode would change what they store for "2" and what happens on malformed input. That is a behaviour change in other files and belongs in its own step, once it has been checked whether anything downstream depends on seeing the raw unnamed value or on the exception.

Tests should pin the round trip for "1", "3" and "4", checking that FromCode gives Medical, Dentist and Pharmacy and that ToCode gives the same strings back. They should check that "0", "2", "5", "", null, " 3", "+3", "-1" and an overflowing digit run all give Invalid without throwing. ToCode should return null for Invalid and for (MedicalPointCodeType)2. One more test should run the conversion under a non-invariant current culture to show that the output is unaffected.

@@ -1,15 +1,19 @@
 /*
- * Translates medical institution code kinds between their numeric values and Japanese labels, and
- * checks validity. Member values skip 2, so a number cast from input can land on that gap.
- * ToAliasName then gives 該当なし and IsInvalid reports true, while FromAliasName only returns named
- * members found by matching labels.
+ * Translates medical institution code kinds between their numeric values, their record code
+ * strings and Japanese labels, and checks validity. Member values skip 2, so a number cast from
+ * input can land on that gap. ToAliasName then gives 該当なし and IsInvalid reports true, while
+ * FromAliasName only returns named members found by matching labels. FromCode reads a record code
+ * string and folds such gaps, and unparsable text, into Invalid; ToCode writes a named member back
+ * as its record code.
  */
 using System;
+using System.Globalization;
 
 namespace Velnelin.Jahis.Parser.Std.Enums
 {
     /// <summary>
     /// 医療機関コード種別.
+    /// 数値はレコード上のコード値 (医科 1, 歯科 3, 調剤 4) と一致する.
     /// </summary>
     public enum MedicalPointCodeType
     {
@@ -36,6 +40,7 @@
 
     /// <summary>
     /// MedicalPointCodeTypeExtension.
+    /// 別名およびレコード上のコード値との相互変換を提供する.
     /// </summary>
     public static class MedicalPointCodeTypeExtension
     {
@@ -61,6 +66,22 @@
                 default:
                     return "該当なし";
             }
+        }
+
+        /// <summary>
+        /// ToCode.
+        /// </summary>
+        /// <param name="medicalPointCodeType">医療機関コード種別.</param>
+        /// <returns>レコード上のコード値. 該当なしまたは未定義の場合は null.</returns>
+        public static string ToCode(this MedicalPointCodeType medicalPointCodeType)
+        {
+            // Invalid (0) and undefined values such as 2 have no code in a record.
+            if (medicalPointCodeType.IsInvalid())
+            {
+                return null;
+            }
+
+            return ((int)medicalPointCodeType).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -104,8 +125,32 @@
         public static bool IsInvalid(this MedicalPointCodeType medicalPointCodeType)
         {
             // For example, Dentist (3) gives false, while (MedicalPointCodeType)2 gives true
-            // because IsDefined fails.
+            // because IsDefined fails. FromCode and ToCode both rely on this check.
             return medicalPointCodeType == MedicalPointCodeType.Invalid || !medicalPointCodeType.IsDefined();
+        }
+
+        /// <summary>
+        /// FromCode.
+        /// </summary>
+        /// <param name="medicalPointCodeType">医療機関コード種別.</param>
+        /// <param name="code">レコード上のコード値.</param>
+        /// <returns>医療機関コード種別. 解釈できない場合や未定義の場合は該当なし.</returns>
+        public static MedicalPointCodeType FromCode(this MedicalPointCodeType medicalPointCodeType, string code)
+        {
+            int value;
+
+            // Only plain digits are accepted: no sign, no surrounding spaces, no separators.
+            // Anything else, including null and overflow, gives Invalid instead of an exception.
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return MedicalPointCodeType.Invalid;
+            }
+
+            MedicalPointCodeType result = (MedicalPointCodeType)value;
+
+            // Values without a member, such as 2, are folded into Invalid so that callers never
+            // hold an unnamed value.
+            return result.IsInvalid() ? MedicalPointCodeType.Invalid : result;
         }
     }
 }
